Posters that lie flat, on a floor or table or against a ceiling, get an arbitrary overlay orientation. World up has no share in their plane, so which edge counts as vertical, and which way either edge points, depends only on how the edges were passed in, and the picture can come out sideways, upside down or mirrored. A flat or nearly flat poster (within about six degrees) should read upright from where the viewer stands, and must never be mirrored, even from straight above or below. Posters that are not flat must keep exactly the quad they get now.

BuildQuad promises a vertical edge pointed up, a horizontal edge pointed to the viewer's right, and an origin at the lower-left corner as the viewer sees it. Every one of those decisions leans on worldUp: the comparison that sets aIsUp, the sign check on vEdge, and the cross product that yields right. That works for a poster on a wall. When the facing is parallel to worldUp, both edge dots are zero, so aIsUp is false and edgeB wins by the tie rule. The cross product is zero as well, so neither sign check can ever fire, and the promise rests on luck.

A floor poster shows it. Take a centre at the world origin, edgeA (-1, 0, 0), edgeB (0, 0, 1), a camera at (0, 2, -2) and world up (0, 1, 0). The facing is (0, 1, 0). Today vEdge is (0, 0, 1) and uEdge stays (-1, 0, 0), although the viewer's right is (1, 0, 0), so the origin lands at (0.5, 0, -0.5), the lower-right corner, and the picture is mirrored. If the two edges trade places, the picture lies sideways instead. A slight tilt is no better, because then a tiny vertical component decides which edge is the upright one.

What is missing is a different notion of up for these posters. On a floor, the top of what I see is the side farther from me. On a ceiling, my view tips back, so the top is the side nearer to me. Both come from the horizontal part of the line from camera to centre, with the sign taken from whether the facing points up or down. I put that in a small helper, ReadingUp, and feed its result to the same three decisions. The selection logic then stays one path instead of splitting into a wall branch and a flat branch.

With that, the floor example gets an up of (0, 0, 1). The vertical edge is still edgeB, right becomes (1, 0, 0), uEdge turns to (1, 0, 0), and the origin moves to (-0.5, 0, -0.5). For a ceiling poster at (0, 3, 0) with edges (1, 0, 0) and (0, 0, 1), seen from (0, 1, -2), today's vEdge is (0, 0, 1), which points to the bottom of the view. The new up is (0, 0, -1), so vEdge flips, uEdge stays, and the origin goes from (-0.5, 3, -0.5) to (-0.5, 3, 0.5).

I considered a fixed world axis as the substitute for up. It would cure mirroring, but the poster would read correctly from only one side, which contradicts the viewer-relative wording already in the summary. The price of my choice is that a flat poster's picture takes a quarter turn when the viewer walks far enough around it, if the quad is rebuilt as the camera moves. PosterOverlay does pass a camera position on each call; how often it rebuilds still has to be checked.

The flat test compares the absolute dot of facing and worldUp with 0.995, the cosine of a bit under six degrees. At or below that the helper returns worldUp itself, so walls and clearly tilted posters go through the same arithmetic as now and get the same results. A quad without area has a zero facing, so its dot is zero and it also keeps the old path. This assumes worldUp has length one, which holds for the Vector3.up that PosterOverlay hands in.

One case remains undefined: a viewer straight above or below the centre, where the horizontal part vanishes. Within a centimetre I return edgeB's own direction. It then wins as the vertical edge and keeps its sign, which matches today's tie result for an exactly flat poster, while right is now a real vector and uEdge can be turned so that the picture is not mirrored. Some rotation has to be picked there, and this one does not swing with tiny camera movements.

Tests should pin the two examples above, the floor example with its edges traded, and an overhead camera where only uEdge, and the origin with it, may change. For every flat case, crossing vEdge with the negated facing should give a vector along uEdge, which catches mirroring whatever the rotation. A wall poster and one tilted well past the limit should give the same quads as before.

@@ -8,8 +8,17 @@
     /// </summary>
     internal static class PosterOverlayMath
     {
+        // A poster counts as flat when its facing is within about six degrees of straight up or
+        // down; this is the cosine of that angle.
+        private const float FlatLimit = 0.995f;
+
+        // Closer than this to the vertical line through a flat poster's center, the viewer is on
+        // no particular side of it.
+        private const float OverheadLimit = 0.01f;
+
         /// <summary>
         /// A poster's facing and its edges. The facing is the normal on the camera's side; of the two edges, the more upright one is the vertical edge, pointed up, and the other is the horizontal edge, pointed to the viewer's right.
+        /// On a poster that lies flat, up is what the viewer sees as up: the far side on a floor, the near side on a ceiling.
         /// </summary>
         internal static void BuildQuad(Vector3 center, Vector3 edgeA, Vector3 edgeB, Vector3 cameraPosition, Vector3 worldUp,
             out Vector3 origin, out Vector3 uEdge, out Vector3 vEdge, out Vector3 facing)
@@ -18,20 +27,44 @@
             // The >= test picks the normal itself when the camera lies in the poster's plane.
             facing = Vector3.Dot(cameraPosition - center, normal) >= 0 ? normal : -normal;
 
+            var up = ReadingUp(center, edgeB, cameraPosition, worldUp, facing);
+
             // On a tie, edgeB becomes the vertical edge.
-            var aIsUp = Math.Abs(Vector3.Dot(edgeA.normalized, worldUp)) > Math.Abs(Vector3.Dot(edgeB.normalized, worldUp));
+            var aIsUp = Math.Abs(Vector3.Dot(edgeA.normalized, up)) > Math.Abs(Vector3.Dot(edgeB.normalized, up));
             vEdge = aIsUp ? edgeA : edgeB;
             uEdge = aIsUp ? edgeB : edgeA;
-            if (Vector3.Dot(vEdge, worldUp) < 0) vEdge = -vEdge;
+            if (Vector3.Dot(vEdge, up) < 0) vEdge = -vEdge;
 
             // -facing points away from the viewer, so crossing up with it gives the viewer's right
             // in Unity's left-handed axes.
-            var right = Vector3.Cross(worldUp, -facing).normalized;
+            var right = Vector3.Cross(up, -facing).normalized;
             if (Vector3.Dot(uEdge, right) < 0) uEdge = -uEdge;
 
             // The origin is the lower-left corner as the viewer sees it, with the edges running
             // from there.
             origin = center - uEdge * 0.5f - vEdge * 0.5f;
+        }
+
+        /// <summary>
+        /// The direction that reads as up on a poster: world up, or for a flat poster a horizontal direction taken from where the viewer stands.
+        /// </summary>
+        private static Vector3 ReadingUp(Vector3 center, Vector3 edgeB, Vector3 cameraPosition, Vector3 worldUp, Vector3 facing)
+        {
+            // A poster without area has a zero facing, so it never counts as flat.
+            var tilt = Vector3.Dot(facing, worldUp);
+            if (Math.Abs(tilt) <= FlatLimit) return worldUp;
+
+            // The horizontal part of the line from the viewer to the poster.
+            var sight = center - cameraPosition;
+            var away = sight - worldUp * Vector3.Dot(sight, worldUp);
+
+            // From straight above or below, any rotation is as good as another. edgeB stays the
+            // vertical edge as it points, and only the horizontal edge is turned to fit it.
+            if (away.magnitude < OverheadLimit) return edgeB.normalized;
+
+            // Looking down at a floor, the far side is on top. Looking up at a ceiling, the view
+            // tips back and the near side is on top.
+            return tilt > 0 ? away.normalized : -away.normalized;
         }
 
         /// <summary>
